A box's mass comes only from its width, so two boxes of equal width but very different heights weigh the same. Level designers need a per-box option to base mass on the full width and height instead. The current behaviour stays the default.

At the end of Init, the mass is set to Mathf.PI * ((Width/2) * (Width/2)). That is the area of a circle whose diameter is Width, and Mass copies the result. Height plays no part. A tall narrow pillar and a flat slab of the same width therefore get identical mass. For boxes that are sized independently on each axis, which the collider and sprite scaling already support, this feels wrong. Changing the formula outright would alter the physics of every existing level. So the new behaviour has to be opt-in.

I'll add a public bool field, MassFromArea, next to BorderSize. It defaults to false, so scenes and prefabs that never set it keep the circle formula. That matches the way BorderSize is exposed as a plain public field that callers assign directly, as the tests do with shape.BorderSize = 2. When the field is true, mass becomes Width * Height, the rectangle's own area. I considered a scale factor or an enum of mass modes. One bool covers the real gap, though, and keeps the inspector simple. The assignment to Mass stays after the branch, so both paths keep it in sync with RigidBody2D.mass.

Example: a box with Width 2 and Height 1 gets PI, about 3.14, today. With MassFromArea set it gets 2. With Width 1 and Height 3, today gives about 0.785, and the new mode gives 3. A zero width yields zero mass in either mode. A zero Height with a non-zero Width does become zero only in the new mode, but such a box has no visible body anyway.

The comment above the mass computation and the file header both say mass comes from the width. Both need rewording to mention the option. A test should set MassFromArea on a 2 by 1 shape and expect a mass of 2. It should also check that the default still gives PI for Width 2.

@@ -1,7 +1,8 @@
 /*
  * Styles a box from its Type and Direction. It picks fill and border colours, rotates the box to
  * face Direction, sizes the collider and the layered sprites from Width, Height and BorderSize,
- * and sets mass from the width. Init returns true when the fill colour or the rotation changed.
+ * and sets mass from the width, or from Width times Height when MassFromArea is set. Init
+ * returns true when the fill colour or the rotation changed.
  * Init can run before Start, so when BorderGO is still unset it looks up the child objects itself.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	private GameObject Border2GO;
 	private GameObject Border3GO;
 	public float BorderSize = 1f;
+	// When true, mass comes from the full Width by Height rectangle instead of the circle
+	// that fits the width, so tall or flat boxes weigh in proportion to their size.
+	public bool MassFromArea = false;
 
 	public void Start()
 	{
@@ -184,9 +188,17 @@
 		
 		Face.SetColor(faceColor);
 		
-		// Mass is the area of a circle with diameter Width and ignores Height, so a Width of 2
-		// gives PI, about 3.14.
-		RigidBody2D.mass = Mathf.PI * ((Width/2) * (Width/2));
+		// By default mass is the area of a circle with diameter Width and ignores Height, so a
+		// Width of 2 gives PI, about 3.14. With MassFromArea set, mass is Width times Height,
+		// so a 2 by 1 box gives 2.
+		if(MassFromArea)
+		{
+			RigidBody2D.mass = Width * Height;
+		}
+		else
+		{
+			RigidBody2D.mass = Mathf.PI * ((Width/2) * (Width/2));
+		}
 		Mass = RigidBody2D.mass;
 		
 		return changed;
